PrinterTelemetry hides any stored value 35 seconds after it was written, and that figure is fixed in several places. It is the same for job and state values and for temperatures, and it also decides how long a busy report keeps a stored printing, paused or heating state. Printers that report rarely therefore flicker to "unbekannt", and stale temperatures cannot be dropped sooner than the job data. Job/state values and temperatures should each get their own lifetime, chosen when the telemetry is created. Creating it without arguments must keep today's 35-second behaviour exactly.

Today the freshness rule appears three times in code. The local function N returns null once `now - item.Time >= TimeSpan.FromSeconds(35)`. Text treats a value as present only while `now - item.Time < TimeSpan.FromSeconds(35)`. The busy hold in Accept keeps a stored "printing", "paused", "preheating" or "heating" state only when `now - previous.Time < TimeSpan.FromSeconds(35)`. The header comment and the busy-hold comment repeat the number as well. All of this amounts to one policy, spread over three expressions that have to be kept in step by hand.

The cause of the inflexibility is that the window lives in the expressions and not on the instance. Nothing about the JSON parsing or the state resolution depends on it being 35 seconds. That is simply how long a report is trusted. Printers that answer status queries more slowly would make Snapshot fall back to "unbekannt" between reports, and because "unbekannt" counts as inactive, every job field would blank out too. Temperature reports arrive through their own messages ("tempature", or "info" with a temp object). It is reasonable to want those to go stale on a different schedule than the job data.

I want the window on the instance: one lifetime for the fields store (job and state) and one for the temperatures store. Both are fixed at construction and exposed read-only as StatusLifetime and TemperatureLifetime. A public static DefaultLifetime of 35 seconds documents the old value in one place. The parameterless constructor chains to the new two-argument one with DefaultLifetime for both. The program creates the telemetry with `new PrinterTelemetry()`, so that line still compiles and behaves exactly as before.

I considered a single shared lifetime. The structure of the class argues against it: there are already two separate dictionaries, and two separate timestamps, lastStatus and lastTemperature. Splitting by store follows that existing seam. A third, separate lifetime for the busy hold would be over-engineering. The hold asks "is the stored state still current?", which is exactly what StatusLifetime means, so the hold uses StatusLifetime.

I considered mutable properties so a caller could tune the windows later. That would let a Snapshot and a later Accept disagree about what is fresh halfway through a session. Get-only properties set in the constructor avoid that. Because the chained constructor does not itself chain further, the firmwareSpeed field initializer still runs once, as before.

To keep the three comparisons from drifting apart again, I add a small static helper, Fresh(written, now, lifetime), defined as `now - written < lifetime`. N, Text and the busy hold all go through it. The strict less-than matches the current code exactly. N rejected at `>=` 35, and Text and the hold accepted at `<` 35, so a value written exactly one lifetime ago is gone in all three places, as today.

Inside Snapshot, N gains a lifetime parameter. Two thin local wrappers spell out which lifetime goes with which store: Job reads fields with StatusLifetime, Temp reads temperatures with TemperatureLifetime. Text was only ever called with the fields map, so it loses the map parameter and reads fields with StatusLifetime directly. That rules out passing the temperatures map and silently getting the wrong lifetime. Its call sites for "state", "filename" and "taskid" shrink accordingly. The job numbers go through Job and the four temperature readings through Temp.

Validation matters. A zero or negative lifetime would make Fresh false for every entry the moment it is written. Snapshot would then always report "unbekannt" and null temperatures, which is almost certainly a configuration mistake and not an intention. So the constructor throws ArgumentOutOfRangeException, naming the offending parameter and value, when either lifetime is not positive. Very large lifetimes stay allowed. They just mean values effectively never expire, and `now - written < lifetime` cannot overflow for them.

One consequence is easy to miss. Accept hands `Snapshot(now)` to the speed tracker in two places. That snapshot now uses the configured lifetimes too, so the tracker probably sees the same state and temperatures that a caller would. I consider that correct: the tracker should not judge freshness differently from the status the UI shows.

A first example uses `new PrinterTelemetry(TimeSpan.FromSeconds(60), DefaultLifetime)`. A status message with project state "printing" and filename a.gcode arrives at 10 s, and Snapshot is requested at 50 s. Today the 40-second age exceeds 35, so Text returns null. The state becomes "unbekannt", active is false and the filename shows "—". With the new lines, 40 s is under the 60-second StatusLifetime, so the state is "printing", active is true and the filename is a.gcode. If a busy report without project state arrives at 50 s, the stored "printing" from 10 s is kept instead of turning into "busy".

A second example uses `new PrinterTelemetry(DefaultLifetime, TimeSpan.FromSeconds(10))`. A "tempature" message carrying curr_nozzle_temp 215 is accepted at 0 s, and a snapshot is taken at 12 s. Today the nozzle temperature is 215, since 12 is under 35. Under the new lines it is null, because 12 s is not under 10 s. A printing state written at 0 s still counts at 12 s, because the job store uses its own 35-second lifetime. With the parameterless constructor, both examples give today's results.

Some things stay as they are. The lastStatus and lastTemperature timestamps are still passed through untouched. The 0 to 100 progress filter and the "unbekannt" fallback do not move. LastJobIdentity still takes the filename's write time without a freshness check, because this task is only about where the window comes from. The comments that quoted 35 seconds get mended. The header now says each store has its own lifetime, 35 seconds by default. The busy-hold comment keeps its 10 s / 30 s / 45 s illustration but ties it to StatusLifetime at its default. The summary above the stores names which lifetime each one uses.

Tests should pin down several points. The parameterless constructor reproduces the boundary exactly: a value is present at 34.999 s and gone at 35 s, in N, Text and the busy hold alike. The two lifetimes act independently, as in the second example. A longer StatusLifetime keeps the state and job fields alive past 35 seconds, and the busy hold follows it. Zero and negative values for either argument throw ArgumentOutOfRangeException carrying the right parameter name.

One more test case is an idle report followed by a snapshot after StatusLifetime. It should still fall back to "unbekannt", showing that expiry keeps working as before, only with a configurable window.

@@ -2,7 +2,8 @@
  * Merges JSON printer reports into two timestamped key stores, one for job and state and one for
  * temperatures, and builds a PrinterStatus from them on request. Accept drops failed or unrelated
  * messages, picks the job object, decides the state and passes accepted messages with a fresh
- * snapshot to the speed tracker. Snapshot reads only entries younger than 35 seconds, so old
+ * snapshot to the speed tracker. Snapshot reads only entries younger than their store's lifetime,
+ * 35 seconds for both stores by default and settable per store through the constructor, so old
  * values disappear without being deleted. Both methods take the caller's clock, so their times
  * must be consistent.
  */
@@ -15,11 +16,25 @@
     private readonly FirmwareSpeedTelemetry firmwareSpeed = new();
     /// <summary>
     /// Each value is cloned and stored with the time it was written, so it outlives the parsed
-    /// document.
+    /// document. Job and state values count for StatusLifetime, temperatures for
+    /// TemperatureLifetime.
     /// </summary>
     private readonly Dictionary<string, (JsonElement Value, DateTimeOffset Time)> fields = new();
     private readonly Dictionary<string, (JsonElement Value, DateTimeOffset Time)> temperatures = new();
     private DateTimeOffset? lastStatus, lastTemperature;
+    /// <summary>
+    /// The lifetime of both stores when the parameterless constructor is used.
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(35);
+    /// <summary>
+    /// How long a job or state value counts after it was written. A busy report keeps a stored
+    /// active state only while that state is younger than this.
+    /// </summary>
+    public TimeSpan StatusLifetime { get; }
+    /// <summary>
+    /// How long a temperature counts after it was written, independent of the job values.
+    /// </summary>
+    public TimeSpan TemperatureLifetime { get; }
     private static readonly string[] ProjectKeys = ["state", "filename", "progress", "curr_layer", "total_layers", "remain_time", "print_time"];
     private static readonly string[] TempKeys = ["curr_nozzle_temp", "target_nozzle_temp", "curr_hotbed_temp", "target_hotbed_temp"];
     /// <summary>
@@ -29,6 +44,11 @@
     private static string? Str(JsonElement j, string key) => j.ValueKind == JsonValueKind.Object && j.TryGetProperty(key, out var v) && (v.ValueKind is JsonValueKind.String or JsonValueKind.Number) ? v.ToString() : null;
     private static bool Idle(string? s) => s is "free" or "idle" or "ready" or "standby";
     /// <summary>
+    /// An entry counts while it is strictly younger than the lifetime, so at exactly the lifetime
+    /// it is already gone.
+    /// </summary>
+    private static bool Fresh(DateTimeOffset written, DateTimeOffset now, TimeSpan lifetime) => now - written < lifetime;
+    /// <summary>
     /// True for a non-blank state other than the placeholder results; idle states also pass.
     /// </summary>
     private static bool State(string? s) => !string.IsNullOrWhiteSpace(s) && s is not ("ok" or "success" or "unknown" or "unbekannt");
@@ -37,6 +57,22 @@
         if (j.ValueKind != JsonValueKind.Object) return;
         foreach (var key in keys)
             if (j.TryGetProperty(key, out var v)) target[key] = (v.Clone(), now);
+    }
+    /// <summary>
+    /// Uses DefaultLifetime for job, state and temperature values.
+    /// </summary>
+    public PrinterTelemetry() : this(DefaultLifetime, DefaultLifetime) { }
+    /// <summary>
+    /// Job and state values count for statusLifetime, temperatures for temperatureLifetime. Both
+    /// must be positive, because a zero or negative lifetime would hide every value as soon as it
+    /// is written.
+    /// </summary>
+    public PrinterTelemetry(TimeSpan statusLifetime, TimeSpan temperatureLifetime)
+    {
+        if (statusLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(statusLifetime), statusLifetime, "Lifetime must be positive.");
+        if (temperatureLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(temperatureLifetime), temperatureLifetime, "Lifetime must be positive.");
+        StatusLifetime = statusLifetime;
+        TemperatureLifetime = temperatureLifetime;
     }
     public void Accept(string kind, JsonElement root, DateTimeOffset now)
     {
@@ -85,9 +121,9 @@
                 // A busy printer with no state, a finished state or an idle one is shown as busy.
                 if (topState == "busy" && (resolvedState == null || resolvedState is "complete" or "completed" or "finished" || Idle(resolvedState))) resolvedState = "busy";
                 // A busy report without project state keeps a printing, paused or heating state
-                // stored under 35 seconds earlier: stored at 10 s and reported busy at 30 s, it
-                // stays printing; at 45 s it becomes busy.
-                if (topState == "busy" && state == null && fields.TryGetValue("state", out var previous) && now - previous.Time < TimeSpan.FromSeconds(35) && previous.Value.ToString() is "printing" or "paused" or "preheating" or "heating")
+                // stored less than StatusLifetime earlier: with the default of 35 seconds, stored
+                // at 10 s and reported busy at 30 s, it stays printing; at 45 s it becomes busy.
+                if (topState == "busy" && state == null && fields.TryGetValue("state", out var previous) && Fresh(previous.Time, now, StatusLifetime) && previous.Value.ToString() is "printing" or "paused" or "preheating" or "heating")
                     resolvedState = previous.Value.ToString();
                 if (resolvedState != null) { fields["state"] = (JsonSerializer.SerializeToElement(resolvedState), now); lastStatus = now; }
             }
@@ -108,24 +144,27 @@
     }
     public PrinterStatus Snapshot(DateTimeOffset now, string notice = "")
     {
-        double? N(IReadOnlyDictionary<string, (JsonElement Value, DateTimeOffset Time)> map, string key)
+        double? N(IReadOnlyDictionary<string, (JsonElement Value, DateTimeOffset Time)> map, string key, TimeSpan lifetime)
         {
             // Negative, infinite, unparsable or expired values give null.
-            if (!map.TryGetValue(key, out var item) || now - item.Time >= TimeSpan.FromSeconds(35)) return null;
+            if (!map.TryGetValue(key, out var item) || !Fresh(item.Time, now, lifetime)) return null;
             var text = item.Value.ToString();
             return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) && v >= 0 ? v : null;
         }
-        string? Text(IReadOnlyDictionary<string, (JsonElement Value, DateTimeOffset Time)> map, string key) => map.TryGetValue(key, out var item) && now - item.Time < TimeSpan.FromSeconds(35) ? item.Value.ToString() : null;
-        var printerState = Text(fields, "state") ?? "unbekannt";
+        // Each store is read with its own lifetime.
+        double? Job(string key) => N(fields, key, StatusLifetime);
+        double? Temp(string key) => N(temperatures, key, TemperatureLifetime);
+        string? Text(string key) => fields.TryGetValue(key, out var item) && Fresh(item.Time, now, StatusLifetime) ? item.Value.ToString() : null;
+        var printerState = Text("state") ?? "unbekannt";
         // unbekannt is the fallback when the state is missing or expired, and counts as inactive.
         var active = !Idle(printerState) && printerState != "unbekannt";
-        var progress = active ? N(fields, "progress") : null;
+        var progress = active ? Job("progress") : null;
         // Progress outside 0 to 100 is dropped, job fields are null while inactive, and
         // LastJobIdentity is when the filename was last written.
-        return firmwareSpeed.Apply(new PrinterStatus(printerState, active ? Text(fields, "filename") ?? "—" : "—", progress is >= 0 and <= 100 ? progress : null,
-            active ? N(fields, "curr_layer") : null, active ? N(fields, "total_layers") : null, active ? N(fields, "remain_time") : null, active ? N(fields, "print_time") : null,
-            N(temperatures, "curr_nozzle_temp"), N(temperatures, "target_nozzle_temp"), N(temperatures, "curr_hotbed_temp"), N(temperatures, "target_hotbed_temp"),
+        return firmwareSpeed.Apply(new PrinterStatus(printerState, active ? Text("filename") ?? "—" : "—", progress is >= 0 and <= 100 ? progress : null,
+            active ? Job("curr_layer") : null, active ? Job("total_layers") : null, active ? Job("remain_time") : null, active ? Job("print_time") : null,
+            Temp("curr_nozzle_temp"), Temp("target_nozzle_temp"), Temp("curr_hotbed_temp"), Temp("target_hotbed_temp"),
             lastStatus, lastTemperature, notice)
-        { TaskId = active ? Text(fields, "taskid") : null, LastJobIdentity = active && fields.TryGetValue("filename", out var file) ? file.Time : null }, now);
+        { TaskId = active ? Text("taskid") : null, LastJobIdentity = active && fields.TryGetValue("filename", out var file) ? file.Time : null }, now);
     }
 }
